Once a rotation drag has started there is no way to back out of it. Whatever angle the mouse lands on when the button is released is kept, and the only way to return to the old angle is to drag back by hand, which is hard to hit exactly at 1° steps. The start angle is read when the drag begins but never used. During a drag, pressing Escape or the right mouse button should abandon it. The object, ring and handle should return to the rotation they had when the drag began, and the prompt, cursor, help text, ring state and pan lock should be tidied up. The rest of that press should then be ignored until the mouse is released.

Today a drag works like this. RotateDrag sets rotatedragging and isDragging, claims panScript.InteractingObj, makes the ring visible and adds the Shift hint. From then on, each Update frame computes an absolute angle from the mouse position, snaps it, and writes it straight into transform.rotation. It also copies that rotation to rotateArea, resets Button to zero world rotation, and shows the angle on the message prompt and cursor. RotateDrop turns all of that off. Nothing in between lets the user say "never mind". The object follows the mouse from the first frame, so once a drag has begun the original angle is lost unless the user finds it again by hand.

The class already hints at the missing piece. RotateDrag stores prevRotation from the z euler angle before anything moves, and nothing ever reads it. That is the natural anchor for a cancel, but a single float is not quite enough to restore the visual state. Update changes three transforms: the object, the ring and the handle. The handle's rotation before a drag is whatever its hierarchy gives it, not necessarily zero. So I want to capture the object's, ring's and handle's quaternions when the drag starts and put exactly those back. Rebuilding them from prevRotation through Quaternion.Euler would work for the object and probably for the ring. For the handle, though, it would be a guess, and capturing quaternions avoids any round trip through euler angles. I keep prevRotation being written as before so nothing that might read it changes.

For the trigger, the check belongs inside Update's rotatedragging branch, before any of the angle maths. If Escape or the right mouse button goes down on that frame, the method cancels and returns, so the cancel frame never applies one last mouse angle over the restored rotation. I use GetKeyDown and GetMouseButtonDown rather than the held variants, so a single press cancels once. This differs from the existing use of Input.GetKey for Shift, which is read while held. The right button is a convenient second trigger because the drag is probably held with the left button, and a second click is the usual way to abort a drag.

The cancel itself becomes a public method on the component rather than a block buried in Update. Other scripts that already drive this component, such as the road and shape scripts that call EnableRotate and DisableRotate, may later want to abort a drag when the tool changes. Having one place that knows how to undo a drag is cleaner than duplicating it. The method returns early if no drag is running, so calling it at rest is harmless.

What the cancel has to undo mirrors RotateDrag and RotateDrop. It clears rotatedragging and isDragging. It restores targetRotation, the object, rotateArea and Button from the captured values. It hides the ring as RotateDrop does, clears the message prompt and help texts, and returns the cursor to default. The part that needs care is what state to leave behind, because the pointer may still be over the ring. If isHovering is set, the honest state is the hover state. That means the pan lock is claimed, shell opacity is 0.5, and the "[Rotate]" left-mouse hint is shown, exactly as RotateHover would leave it when not dragging. If not hovering, the lock is released only when this object holds it, the same guard RotateDrop uses, and opacity goes back to 0.2.

The next problem is the release that follows. The mouse button that started the drag is still held after a cancel, and when it comes up RotateDrop runs. Most of RotateDrop is idempotent, but it calls helpText.ClearHelpTexts. That would wipe the hover hint the cancel just put back. It would also set opacity to 0.2 even though the pointer might still be over the ring. So I add a cancelled flag. The cancel sets it, and RotateDrop checks it first: if set, RotateDrop clears it and returns without touching anything else. The flag therefore lives exactly from the cancel to the release of that press.

The same flag protects RotateDrag. I do not know for certain which event trigger RotateDrag is wired to. If it is the continuous drag event rather than the begin-drag event, it probably fires again on the next pointer move after a cancel. It would then switch rotatedragging back on and the object would snap to the mouse again, which would make the cancel pointless. So RotateDrag returns at once while the flag is set. For the same reason, the start rotations are captured only when isDragging is not yet set. If RotateDrag does run repeatedly in one press, later calls then do not move the point a cancel returns to. Before this change, prevRotation was overwritten on every call. After it, prevRotation holds the angle from the start of the drag, which is what its name suggests.

I considered the hover handlers. RotateHoverExit keeps the lock while isDragging is set. After a cancel isDragging is false, so leaving the ring during the rest of the press releases the lock and clears help texts as usual, which is correct. RotateHover during the cancelled press sees isDragging false and re-adds the "[Rotate]" hint. That is also consistent, because the next fresh press starts a new drag. Neither handler needs to change.

Here is a concrete case. Take an object at rest with z rotation 0, with the ring lined up at 0 by EnableRotate. The user starts a drag and moves the mouse directly to the right. Atan2 gives 0, minus 90 is -90, the snap keeps -90, and DeltaAngle leaves it at -90. The object turns to -90 (an euler z of 270), the ring follows, and the prompt reads "90°". Under the present lines, releasing the button leaves the object at 270 with no way back except dragging to straight above again. Under the new lines, pressing Escape at that point puts the object back to identity, the ring back to its captured 0, and the handle back to its captured rotation. The prompt clears and the cursor resets. Further mouse movement does nothing until the button is released, and that release only clears the flag.

A second case involves Shift. The object starts at 37° of z rotation, perhaps set earlier by some other path. A Shift drag moves it to -12. Right-click cancels. The restored value is the captured quaternion for 37°, not a snapped multiple of 15 and not something rounded through an integer display. Nothing is lost in the return.

I also checked OnDestroy, which clears rotatedragging. A cancelled flag left set on a destroyed component does not matter. The flag only influences RotateDrag and RotateDrop on this same instance.

The header comment at the top of the class describes the lifecycle of a drag, so it needs a sentence about the cancel path and the ignored remainder of the press. The RotateDrag comment about claiming the lock "for the whole drag" stays true. A cancel ends the drag, and the lock then follows hover as normal.

A test should pin down several things. Escape during a drag returns transform.rotation, rotateArea's rotation and Button's rotation exactly to their values at drag start. No further Update frame changes them while the mouse is still held. A subsequent RotateDrag call in the same press is ignored. The following RotateDrop leaves the hover hint and 0.5 opacity in place when isHovering is true, and leaves opacity at 0.2 with the lock released when it is false. A fresh press after the release starts a normal drag, with start values recorded anew.

@@ -5,6 +5,9 @@
  * RotateDrop and RotateHoverExit release it. While rotatedragging is set, Update turns the object
  * toward the mouse each frame and shows the angle on the message prompt and the cursor. The ring's
  * Image stays hidden at rest, and its alpha marks the idle, hover and drag states.
+ * Pressing Escape or the right mouse button during a drag cancels it: the object, ring and button
+ * go back to the rotations they had when the drag began, and the rest of that press is ignored
+ * until the mouse is released.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 
     float prevRotation;
 
+    // Rotations captured when a drag begins, so a cancelled drag can put everything back.
+    private Quaternion dragStartRotation;
+    private Quaternion dragStartAreaRotation;
+    private Quaternion dragStartButtonRotation;
+
+    // Set when a drag is cancelled; the rest of that mouse press is ignored until RotateDrop.
+    private bool rotateCancelled;
+
     ShapeTool shapeTool;
     HelperTextScript helpText;
     ActionManager actionManager;
@@ -59,6 +70,13 @@
     {
         if (rotatedragging)
         {
+            // Checked before any angle is applied, so the cancel frame keeps the restored rotation.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                CancelRotate();
+                return;
+            }
+
             Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mouseWorldPos.z = 0f;
 
@@ -115,7 +133,19 @@
 
     public void RotateDrag()
     {
-        prevRotation = gameObject.transform.rotation.eulerAngles.z;
+        // A cancelled press stays cancelled until the mouse is released.
+        if (rotateCancelled)
+            return;
+
+        // Only the first call of a drag records where it started, so repeated calls during the same
+        // press do not move the point a cancel returns to.
+        if (!isDragging)
+        {
+            prevRotation = gameObject.transform.rotation.eulerAngles.z;
+            dragStartRotation = transform.rotation;
+            dragStartAreaRotation = rotateArea.transform.rotation;
+            dragStartButtonRotation = Button.transform.rotation;
+        }
 
         // Claims the pan lock for the whole drag; RotateHoverExit leaves it in place while
         // isDragging is set.
@@ -132,6 +162,13 @@
 
     public void RotateDrop()
     {
+        // After a cancel the state has already been restored; the release only ends the press.
+        if (rotateCancelled)
+        {
+            rotateCancelled = false;
+            return;
+        }
+
         isDragging = false;
         // Releases the lock only if this object still holds it, so a lock taken by another object
         // is left alone.
@@ -176,6 +213,48 @@
             helpText.ClearHelpTexts();
     }
 
+    /// <summary>
+    /// Ends the current drag without keeping its result: the object, ring and button return to the
+    /// rotations they had when the drag began, and the prompt, cursor and help text are cleared.
+    /// Does nothing when no drag is running.
+    /// </summary>
+    public void CancelRotate()
+    {
+        if (!rotatedragging)
+            return;
+
+        rotatedragging = false;
+        isDragging = false;
+        rotateCancelled = true;
+
+        targetRotation = dragStartRotation;
+        transform.rotation = dragStartRotation;
+        rotateArea.gameObject.transform.rotation = dragStartAreaRotation;
+        Button.transform.rotation = dragStartButtonRotation;
+
+        RotateShell.enabled = false;
+        messagePrompt.ClearPrompt();
+        helpText.ClearHelpTexts();
+        cursorManager.Default();
+
+        if (isHovering)
+        {
+            // Still over the ring: keep the pan lock and show the hover state and hint again, as
+            // RotateHover would.
+            panScript.InteractingObj = gameObject;
+            SetShellOpacity(0.5f);
+            helpText.AddHelpText(new(helpText.LeftMouseButton, "[Rotate]"));
+        }
+        else
+        {
+            if (panScript.InteractingObj == gameObject)
+            {
+                panScript.InteractingObj = null;
+            }
+            SetShellOpacity(0.2f);
+        }
+    }
+
     private void SetShellOpacity(float opacity)
     {
         var col = RotateShell.color;
